The reveal animations on the boss-defeated page are rewound only once, when the page starts. If the page is shown again, rewards and unlocks can already be visible or appear out of step. Every showing should begin with all three hidden and reveal them in order.

The page refreshes its texts in OnBringIn, so it is written to be shown more than once, yet the header says the tweens are rewound in Start, and Unity calls Start once per component. OnBringIn only calls RefreshPage. On a second showing the reward, chapter and plane tweens therefore still sit wherever the previous showing left them, probably at their end, and the new texts are on screen before OnFinishBringIn plays anything.

There is a second half to this. OnFinishBringIn starts PlayTween and keeps no handle to it. If hiding leaves the page object active, which still has to be checked in the base page, a sequence cut short by an early tap keeps running. Rewinding alone would then not be enough, because the leftover sequence could play a tween right after it was rewound. So OnBringIn has to stop the old sequence first and rewind second. I keep the enumerator in a field and pass that same object to StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would also kill any coroutine the base class runs on this component, such as a transition.

Take a first showing that plays to its end, then a second one. Today the second bring-in rewinds nothing; with the new lines all three tweens go back to the beginning before the texts are refreshed. Now take a page closed 0.3 seconds into the sequence and fully brought in again at 0.7, with the object still active. Today the old run still starts the plane tween at 1.0, while the new run means to start it at 1.7. Afterwards only the new run remains.

On the first showing the field is null, so nothing is stopped, and the rewind in Start stays as a harmless repeat. If the object was deactivated in between, Unity has already ended the coroutine and stopping it again does no harm. A test should show the page twice, once after a full run and once after an early close, and check that all tweens are rewound after OnBringIn and that each plays once per showing. The header comment also needs to mention the rewind on each bring-in.

@@ -1,8 +1,9 @@
 /*
  * Shows the screen that follows a defeated boss. DefeatBossPageData is the bound context holding
  * the title, boss name, reward and unlock texts, and DefeatBossPage fills it and animates three
- * reveal tweens. The page builds the context in Awake and rewinds the tweens in Start. It fills
- * the texts in OnBringIn from the chapter reward list and the current mission's chapter data, then
+ * reveal tweens. The page builds the context in Awake and rewinds the tweens in Start and again on
+ * every bring-in, after stopping any reveal still running from the previous showing. It fills the
+ * texts in OnBringIn from the chapter reward list and the current mission's chapter data, then
  * plays the tweens one after another once OnFinishBringIn has run. The context keeps a reference
  * to its page so that the continue tap can hide it.
  */
@@ -135,6 +136,11 @@
     /// </summary>
     public UISimplePlayTween tweenUnlockPlane;
 
+    /// <summary>
+    /// The reveal sequence started last, kept so that the next bring-in can stop it.
+    /// </summary>
+    private IEnumerator playRoutine;
+
     private void Awake()
     {
         model = new DefeatBossPageData(this);
@@ -157,6 +163,14 @@
     /// </summary>
     public override void OnBringIn(PageData data)
     {
+        // Stop before rewinding, or a leftover sequence could play a tween that was just reset.
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+        ResetTween();
+
         RefreshPage();
     }
 
@@ -164,7 +178,8 @@
     {
         base.OnFinishBringIn(data);
 
-        StartCoroutine(PlayTween());
+        playRoutine = PlayTween();
+        StartCoroutine(playRoutine);
     }
 
     /// <summary>
